The intro's "do not show again" checkbox is only stored when the user clicks the close button. Closing the intro with Alt+F4, the taskbar or the system menu drops the choice, so a user who ticked the box sees the intro again at the next start. The intro also has no keyboard way to dismiss it. Any reopened intro starts with the box in its default state, so closing it unchanged can silently undo an earlier decision. The choice should be shown as stored and saved however the window closes. Escape should dismiss the intro like the close button does.

Right now the only place that touches App.Settings.DoNotShowIntro is CloseThisWindow_Click. It reads ShowIntroCheckbox.IsChecked, treats null the same as unchecked, writes true or false into the setting, calls App.Settings.Save() and then calls this.Close(). Nothing else in the window listens for closing. So the checkbox choice is bound to one route out of the window, the button, and not to the window closing.

A WPF window has several other routes out. Alt+F4, the close entry of the system menu and the taskbar's close command all close the window without raising the button's Click. On any of them the checkbox value is thrown away and Save is never called. Take a user who ticks the box and presses Alt+F4. Today DoNotShowIntro keeps whatever it held before, probably false since the intro was shown, and nothing is saved. The intro appears again at the next start even though the user asked for the opposite. With the new code the same action writes true and saves. That is the gap I want to close.

The window is also mouse-only. The header handles dragging and the button handles closing, but nothing reacts to the keyboard. Escape is the usual key for dismissing a dialog-like window like this one. Adding it as a third route makes the first problem worse unless every route goes through the same storing step. So I treat the two together as one feature: dismissing the intro in any way records the choice, and Escape is one of those ways.

The natural hook is the window's Closing event. Every close of a shown window raises it before the window goes away: the button calling Close, Escape calling Close, Alt+F4, the system menu and the taskbar. I move the storing logic out of the click handler into a private StoreIntroChoice method and call it from a Closing handler. The click handler then just calls this.Close(). I keep the existing if/else on IsChecked word for word, including the comment about three-state checkboxes, so the stored value for each checkbox state stays as it is. Save is still called every time, whichever way the box is set, as it is today.

I considered calling the storing step directly from the click handler and from a new key handler, and leaving Closing alone. That repeats the call in each handler and still misses Alt+F4 and the system menu, which are the routes that actually lose data today. I also considered Closed instead of Closing. By the time Closed is raised the window is already torn down, and an exception from Save would surface at an awkward point. Closing runs while the window and its controls are intact, which matches the current order where the setting is saved before Close is called.

An earlier thought was to guard StoreIntroChoice with a flag so it saves only once per window. I drop that. If a close is cancelled after the choice is stored, the user can change the box and close again, and a once-only flag would then keep the newer choice from being saved. Saving on each real close is simpler and always stores the last state of the box. The Closing handler does return early when e.Cancel is already true. A close that has already been refused should not write settings, and the close that finally happens stores the choice then.

For the keyboard I subscribe to PreviewKeyDown on the window itself rather than KeyDown. The preview event tunnels from the window down, so Escape is seen even when focus sits on the checkbox or the close button, which might otherwise consume the key. When the key is Key.Escape the handler marks the event handled and calls this.Close(), which raises Closing and so stores the choice. Other keys pass through untouched, so Space on the checkbox still toggles it. KeyEventArgs and Key come from System.Windows.Input, which is already imported.

The second part of the problem sits at the start, not the end. The checkbox starts in whatever state the XAML gives it, probably unchecked. If the intro is opened again while DoNotShowIntro is already true, for example from some menu that shows it on demand, closing it unchanged writes false and re-enables the intro. Moving the write into Closing makes this more likely, because now even an Alt+F4 overwrites the setting. So the constructor sets ShowIntroCheckbox.IsChecked from App.Settings.DoNotShowIntro. Example: the setting is true, the intro is reopened and the user clicks close without touching the box. Today the box is probably unchecked and false is saved. With the new lines the box starts checked and true is saved again. In the usual start-up case the intro is probably only shown when the setting is false, so the box starts unchecked and nothing looks different.

That line reads App.Settings in the constructor, where before it was only read in the click handler. App creates the intro with new Intro().Show() at start-up, at a point where the settings are very probably loaded already. That still has to be checked if the settings object could be null there. Assigning to IsChecked works whether DoNotShowIntro is bool or bool?, since IsChecked is bool?.

Error behaviour stays close to what it is now. If Save throws today, the exception leaves the click handler before Close is called and the window stays open. With the new code the exception leaves the Closing handler during Close, which probably also aborts the close and surfaces through whoever called Close, whether the button, the key handler or the window's own close command. I do not catch it. Swallowing a failed save would hide the very loss this change is meant to prevent.

A close forced by the application shutting down while the intro is still open probably does not raise Closing in WPF. Today that route stores nothing either, so nothing gets worse there. The drag handling, the cursor reset on MouseLeave, the print-key image selection and the static Instance stay as they are. The header comment above the class says closing stores the choice. I update it to say the checkbox starts from the stored setting, that the choice is stored and saved however the window closes, and that Escape dismisses the window.

A new using for System.ComponentModel is needed for CancelEventArgs in the Closing handler's signature. That is the only new import. No public name changes. Intro still has its parameterless constructor, and App's new Intro().Show() compiles and behaves as before apart from the wider storing.

Tests should pin down a few cases. Closing via Close() with the box checked leaves DoNotShowIntro true and calls Save exactly once. Closing with the box unchecked or null stores false. Pressing Escape closes the window and stores the choice. Pressing other keys, including Space, does not close it. A Closing already cancelled does not save. A window built while the setting is true starts with the box checked, and closing it unchanged keeps true.

@@ -1,10 +1,12 @@
 /*
- * Shows an intro window that the user can drag by its header and close with a button; its
- * print-key image follows the selected language. Closing stores the checkbox choice in
- * App.Settings.DoNotShowIntro and saves it. Each constructor stores itself in the static Instance,
- * and the header drag handler acts on that instance.
+ * Shows an intro window that the user can drag by its header and dismiss with a button, the
+ * Escape key or the usual window close commands; its print-key image follows the selected
+ * language. The checkbox starts from App.Settings.DoNotShowIntro, and however the window closes,
+ * the checkbox choice is stored in App.Settings.DoNotShowIntro and saved. Each constructor stores
+ * itself in the static Instance, and the header drag handler acts on that instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,12 @@
             Instance = this;
             this.Header.MouseLeftButtonDown += OnMoveWindow;
             this.Header.MouseLeave += Header_MouseLeave;
+            this.Closing += Intro_Closing;
+            this.PreviewKeyDown += Intro_PreviewKeyDown;
+
+            // Start from the stored choice, so that reopening the intro and closing it unchanged
+            // does not reset an earlier "do not show" decision.
+            ShowIntroCheckbox.IsChecked = App.Settings.DoNotShowIntro;
 
             AdjustPrintkeyImage();
         }
@@ -48,6 +56,42 @@
         #region Handler
 
         private void CloseThisWindow_Click(object sender, RoutedEventArgs e)
+        {
+            // The choice is stored by the Closing handler, so the button, Escape and Alt+F4 all
+            // record it the same way.
+            this.Close();
+        }
+
+        private void Intro_Closing(object sender, CancelEventArgs e)
+        {
+            // A close that has already been refused stores nothing; the close that really
+            // happens stores the choice then.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            StoreIntroChoice();
+        }
+
+        private void Intro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the intro like the close button does, wherever the focus is.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Writes the checkbox choice to App.Settings.DoNotShowIntro and saves the settings.
+        /// </summary>
+        private void StoreIntroChoice()
         {
             // IsChecked is nullable to allow three-state checkboxes, and null is stored the same
             // as unchecked.
@@ -61,13 +105,7 @@
             }
             // The setting is saved before the window closes, whichever way the box is set.
             App.Settings.Save();
-
-            this.Close();
         }
-
-        #endregion
-
-        #region Functions
 
         /// <summary>
         /// Set Image of printkey to german as default or if german selected.
